The in-game tool row always shows its slots in the order they were laid out, so a tool the player has run out of can sit in front of ones that are still usable. Slots that hold tools should take the first places and empty ones the last, each group keeping its usual order. The first arrangement after loading should appear at once; later ones should be a short slide whose length can be set in the inspector. The row must not start rearranging during tool mode, and taps during a slide should do nothing. Slot numbering and existing calls must keep working.

The tool box knows two things about each slot that never meet: where it stands and how many tools it holds. `Start` walks `m_ToolSlots` and stores each slot's `localPosition` in `m_posToolSlots`, while `LoadToolBoxSetting` gives each slot a `HasCount` from the inventory and calls `Refresh` on it. Nothing in either place lets the count influence the position, so the row on screen is simply the row as it was laid out.

That matters because an empty slot and a filled slot do different jobs. The header says that an empty slot opens the instant market panel, while a slot with tools becomes selected. A player reaching for a tool in the middle of a stage wants the usable ones together, and today an empty slot can stand between two of them or in front of all of them.

The tempting shortcut is to sort `m_ToolSlots` itself, and I rule that out. `GetToolSlot` is a fixed mapping: the horizontal drill is slot 0, the vertical drill 1, dynamite 2 and the bomb 3, and its comment says it expects the array in that order. `CToolSlot` also passes its own `ToolIndex` into `OnToolSlotClicked`. Reordering the array would make `SetToolUsed` lower the wrong count and make clicks land on the wrong tool. So the array stays as it is and only the transforms move.

The stored positions are exactly what I need for that. I treat `m_posToolSlots` as a list of places in the row and add `m_iSlotPlaces`, which says for each slot which place it belongs to. In `Start` every slot gets its own index as its place, which describes the layout at that moment. `SelectedToolIndex` keeps meaning an index into the array, and I say so in its comment, because from now on it can differ from what the eye counts on screen.

The order comes from two passes over the slots. The first hands out places to slots whose `HasCount` is above 0, and the second gives the remaining places to the rest. Each pass runs in array order, so both groups keep their usual sequence. I prefer this to sorting by count: a row ordered by quantity would shuffle after almost every use, whereas this one changes only when a slot crosses between having tools and having none.

Take counts of 2, 0, 1 and 3 after loading. Under the present lines the slots stay in places 0, 1, 2 and 3, with the empty vertical drill second. Under the new lines slot 0 keeps place 0, slot 2 takes place 1, slot 3 takes place 2 and slot 1 goes to place 3. When every slot has tools, or none has, the places come out as 0, 1, 2, 3 and nothing moves, so those players see the row they see now.

The second example is a tool running out. With counts 1, 2, 0 and 3 the places are 0, 1, 3 and 2. Spending the horizontal drill makes `SetToolUsed` take slot 0 from 1 to 0, and today the slot is only redrawn, with its label hidden and its add button shown, and stays where it is. With the new lines the next arrangement gives slot 1 place 0, slot 3 place 1, slot 0 place 2 and slot 2 place 3. The two empty slots end up last, still in their own order.

Timing needs care. The game manager calls `LoadToolBoxSetting`, and I can't assume that happens after this component's `Start`; it may well come before. If loading moved the slots directly, it could run with no stored positions, or `Start` could later record positions that had already been shuffled. So loading and `SetToolUsed` only raise `m_bArrangeRequested`, and `LateUpdate` acts on it. Unity runs `Start` before a component's first `LateUpdate`, so the places always exist by then and always describe the original layout.

`LateUpdate` is also the right spot for the tool mode rule. Shifting the row while the player is aiming a tool would be distracting, so a request waits while `m_bIsToolMode` is true. I considered starting the arrangement from the `IsToolMode` setter instead, but a change of tool could switch the mode off and on again within one frame, and the row would then begin moving under a freshly selected tool. Reading the flag once at the end of the frame avoids that, and it also covers the game manager, which assigns `IsToolMode` itself.

The movement is timed, not driven by a speed. I don't know the scale of the local units here, and a speed that suits one scale is instant or endless in another. `m_fArrangeTime` is a public field with a default of 0.2 seconds, so it can be tuned in the inspector, and a value of 0 puts the slots in place immediately. At the end each slot is assigned its exact target, so no rounding error from the interpolation builds up over a long stage.

The very first arrangement is different, because a row that shuffles itself as the stage appears would look like a fault. `m_bRowArranged` starts false, and the first arrangement starts with the elapsed time already at the full duration, so it completes within the same `LateUpdate`. Later ones, including later loads, slide. If a new arrangement begins while one is still running, the start positions are taken from where the slots currently are, so nothing jumps back.

A moving row creates one new hazard: a finger aimed at one slot can come down on another that has just slid underneath it. `OnToolSlotClicked` therefore returns straight away while `m_bSlotsMoving` is set. The window is only as long as the slide. The slide uses `Time.deltaTime`, so if something sets the time scale to zero part way through, the slots pause and taps on them stay ignored until time runs again. I accept that, since the row is part of play and not of a pause menu.

One thing still has to be checked outside this class: whether anything else writes to a slot's `localPosition`, such as a selection effect inside the slot or a layout component on the parent. After a slide finishes this code stops touching the transforms, so an effect that only runs on a resting slot is probably safe as long as it works from the current position and not from one it remembered earlier.

Tests should pin down the two examples with their exact places, plus the all-filled and all-empty rows that must not move. They should also load before `Start` and confirm the slots land on the original positions, spend the last tool during tool mode and confirm nothing moves until the mode ends, and click during a slide and confirm the selection is unchanged. Finally, after a rearrangement, `SetToolUsed` for the bomb must still lower slot 3, wherever that slot now stands.

@@ -4,7 +4,8 @@
  * OnToolSlotClicked. An empty slot opens the instant market panel. A slot with tools becomes
  * selected, and the game manager is told to enter that tool's mode. SetToolUsed lowers a slot's
  * count after a tool is spent, and UpdateToolBox leaves tool mode once no slot is flagged
- * selected.
+ * selected. On screen, slots that hold tools take the first places of the row and empty slots
+ * the last ones. Only the transforms move for that; the order of m_ToolSlots never changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,24 @@
 	public CToolSlot[] m_ToolSlots;
 	/// <summary>
 	/// Local positions of the slots, captured once in Start in the same order as m_ToolSlots.
+	/// They are the places of the row, and any slot can be moved to any of them.
 	/// </summary>
 	private Vector3[] m_posToolSlots;
+
+	/// <summary>
+	/// For each slot of m_ToolSlots, the index of its place in m_posToolSlots.
+	/// </summary>
+	private int[] m_iSlotPlaces;
+
+	/// <summary>
+	/// Local positions the slots had when the current slide began.
+	/// </summary>
+	private Vector3[] m_posMoveStart;
+
+	/// <summary>
+	/// Seconds the slots take to slide to their new places. With 0 they are placed at once.
+	/// </summary>
+	public float m_fArrangeTime = 0.2f;
 
 	/// <summary>
 	/// Created in Awake and emptied on every LoadToolBoxSetting call.
@@ -25,12 +42,20 @@
 	public List<int> m_lstStartItems;
 
 	/// <summary>
-	/// Index into m_ToolSlots. It starts at -1 (no selection), and each time tool mode is set to
-	/// false it becomes 0.
+	/// Index into m_ToolSlots, not the place of the slot in the row on screen. It starts at -1
+	/// (no selection), and each time tool mode is set to false it becomes 0.
 	/// </summary>
 	public int SelectedToolIndex = -1;
 	
 	private bool m_bIsToolMode = false;
+
+	// Set when counts have changed. LateUpdate picks it up once tool mode is off.
+	private bool m_bArrangeRequested = false;
+	// False until the row has been arranged once; the first arrangement does not slide.
+	private bool m_bRowArranged = false;
+	// True while the slots are on their way to new places.
+	private bool m_bSlotsMoving = false;
+	private float m_fMoveElapsed = 0.0f;
 
 	public CBoardManager.eItemId SelectedToolId 
 	{
@@ -84,17 +109,39 @@
 		// Sized from m_ToolSlots, so the array must be assigned in the inspector before Start
 		// runs.
 		m_posToolSlots = new Vector3[m_ToolSlots.Length];
+		m_posMoveStart = new Vector3[m_ToolSlots.Length];
+		m_iSlotPlaces = new int[m_ToolSlots.Length];
 
 		for(int i = 0; i < m_ToolSlots.Length; i++)
 		{
 			m_posToolSlots[i] = m_ToolSlots[i].transform.localPosition;
+			m_iSlotPlaces[i] = i;
+		}
+	}
+
+	/// <summary>
+	/// Starts a requested arrangement and moves the slots. It always runs after Start, so the
+	/// places are known here even when the counts were loaded earlier.
+	/// </summary>
+	void LateUpdate()
+	{
+		// The row does not start moving while the player is aiming a tool. The request stays set
+		// until tool mode is off at the end of a frame.
+		if(m_bArrangeRequested && m_bIsToolMode == false)
+		{
+			BeginArrange();
+		}
+
+		if(m_bSlotsMoving)
+		{
+			MoveToolSlots();
 		}
 	}
 
 	/// <summary>
 	/// Refreshes the inventory first so the counts read below are current. It then opens every slot
 	/// and sets its count to the matching booster item's piece value, or to 0 when the inventory
-	/// has no such item.
+	/// has no such item. Finally it requests a new arrangement of the row for these counts.
 	/// </summary>
 	public void LoadToolBoxSetting()
 	{
@@ -122,6 +169,8 @@
 			// 툴 슬롯 이미지 갱신.
 			m_ToolSlots[i].Refresh();
 		}
+
+		m_bArrangeRequested = true;
 	}
 
 	/// <summary>
@@ -162,7 +211,7 @@
 	/// <summary>
 	/// Fixed mapping: horizontal drill to slot 0, vertical drill to 1, dynamite to 2, bomb to 3;
 	/// any other id gives null. These cases expect m_ToolSlots to hold at least four entries in
-	/// that order.
+	/// that order, wherever the slots currently stand on screen.
 	/// </summary>
 	private CToolSlot GetToolSlot(CBoardManager.eItemId eToolId)
 	{
@@ -183,7 +232,8 @@
 
 	/// <summary>
 	/// Decrements the mapped slot's count, and the HasCount setter redraws it. Example: a count of
-	/// 1 becomes 0, so the label hides and the add button shows. Ids without a slot are ignored.
+	/// 1 becomes 0, so the label hides and the add button shows, and the slot moves behind those
+	/// that still hold tools once tool mode is off. Ids without a slot are ignored.
 	/// </summary>
 	public void SetToolUsed(CBoardManager.eItemId eToolId)
 	{
@@ -192,12 +242,115 @@
 		if(null != toolSlot)
 		{
 			toolSlot.HasCount--;
+			m_bArrangeRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Works out the places for the current counts and, if any slot has to move, starts the
+	/// movement from where the slots are now. That may be in the middle of an earlier slide.
+	/// </summary>
+	private void BeginArrange()
+	{
+		bool bSlide = m_bRowArranged;
+
+		m_bArrangeRequested = false;
+		m_bRowArranged = true;
+
+		if(UpdateSlotPlaces() == false)
+		{
+			return;
+		}
+
+		for(int i = 0; i < m_ToolSlots.Length; i++)
+		{
+			m_posMoveStart[i] = m_ToolSlots[i].transform.localPosition;
+		}
+
+		// Starting with the full time elapsed makes the first arrangement finish at once.
+		m_fMoveElapsed = bSlide ? 0.0f : m_fArrangeTime;
+		m_bSlotsMoving = true;
+	}
+
+	/// <summary>
+	/// Gives the first places to slots that hold tools and the remaining ones to empty slots.
+	/// Both groups keep the order of m_ToolSlots. Example: counts 2, 0, 1, 3 give the places
+	/// 0, 3, 1, 2. Returns true when at least one slot got a different place.
+	/// </summary>
+	private bool UpdateSlotPlaces()
+	{
+		bool bChanged = false;
+		int iPlace = 0;
+
+		// The first pass takes the slots with tools, the second one the empty slots.
+		for(int iPass = 0; iPass < 2; iPass++)
+		{
+			bool bWantTools = (iPass == 0);
+
+			for(int i = 0; i < m_ToolSlots.Length; i++)
+			{
+				bool bHasTools = (0 < m_ToolSlots[i].HasCount);
+
+				if(bHasTools != bWantTools)
+				{
+					continue;
+				}
+
+				if(m_iSlotPlaces[i] != iPlace)
+				{
+					m_iSlotPlaces[i] = iPlace;
+					bChanged = true;
+				}
+
+				iPlace++;
+			}
+		}
+
+		return bChanged;
+	}
+
+	/// <summary>
+	/// Moves every slot one frame further towards its place and ends the movement when
+	/// m_fArrangeTime has passed.
+	/// </summary>
+	private void MoveToolSlots()
+	{
+		m_fMoveElapsed += Time.deltaTime;
+
+		bool bFinished = (m_fMoveElapsed >= m_fArrangeTime);
+
+		for(int i = 0; i < m_ToolSlots.Length; i++)
+		{
+			Vector3 posTarget = m_posToolSlots[m_iSlotPlaces[i]];
+
+			if(bFinished)
+			{
+				// The exact place is assigned, so no rounding error is left behind.
+				m_ToolSlots[i].transform.localPosition = posTarget;
+			}
+			else
+			{
+				float fRate = Mathf.SmoothStep(0.0f, 1.0f, m_fMoveElapsed / m_fArrangeTime);
+				m_ToolSlots[i].transform.localPosition = Vector3.Lerp(m_posMoveStart[i], posTarget, fRate);
+			}
+		}
+
+		if(bFinished)
+		{
+			m_bSlotsMoving = false;
 		}
 	}
 
 	// ToolSlot에서 호출됨. IsOpend = false 상태일 때는 ToolSlot에서 막는다.
 	public void OnToolSlotClicked(int iToolIndex)
 	{
+		// While the slots slide, the one under the finger may not be the one the player aimed at,
+		// so clicks are ignored until the row is at rest.
+		if(m_bSlotsMoving)
+		{
+			return;
+		}
+
 		// Indices outside the slot array are ignored.
 		if(0 > iToolIndex || m_ToolSlots.Length <= iToolIndex)
 		{
